When a file already exists at the target, the conflict panel shows only its path. The user has to pick Overwrite or Skip without knowing how the two files compare. The panel should also show the size of the file already there and the size of the incoming file, for both uploads and downloads, so the user can make an informed choice.

During the "Checking files" pass of an upload, every regular remote file found in a target folder goes into remoteFiles under its upper-cased path, with the value true. When the copy loop finds that key, it shows pnlFileExists and sets lblFilePath to the shortened path. label1 keeps the fixed designer text "File already exists!". In the download branch, File.Exists(localPath) triggers the same panel. Either way, nothing about the existing file reaches the user, even though the listing already reported its size and the local file could simply be asked for it.

For the upload side, I want remoteFiles to hold fInfo.size as its value instead of true. Every lookup in the table only calls ContainsKey, so membership and the first-one-wins guard behave exactly as before. Only the stored value changes. I considered a second Hashtable keyed the same way, but that would just duplicate what the existing table can carry. I considered listing the remote folder again at prompt time, but that costs another round trip for data we already have. For the download side, the existing file is local, so new FileInfo(localPath).Length gives its size directly.

For display, I'll reuse label1, the bold heading at the top of the red panel. lblFilePath stays as it is. I'm not adding a second line under it, because it sits at y 34 and the buttons start at y 60, so there is no room. The new heading text is "File exists: N bytes, new: M bytes". N is the existing size and M is temp[1], the size carried in the file entry. Both values are read into locals on the worker thread before the OnUi delegate runs. The delegate then only assigns text on the UI thread, just as it already does for lblFilePath. The heading is set on every prompt, so a stale value from an earlier file never shows. The designer text is still the initial value, but it is always overwritten right after the panel is made visible, in the same delegate.

Example: uploading a local a.txt of 512 bytes into /pub, where the listing reported A.TXT at 2048 bytes. Today the panel reads "File already exists!" plus the path. With the new code it reads "File exists: 2048 bytes, new: 512 bytes". For a download of a 100-byte remote file over a local file of 100 bytes, the heading reads "File exists: 100 bytes, new: 100 bytes", which tells the user that skipping is probably safe.

Edge cases. fInfo.size is boxed into the table whatever its type, and it is shown by string concatenation, the same way GetFileList already concatenates f.size. So an empty size text from a listing appears as "File exists:  bytes", which is harmless. The Overwrite All and Skip All paths never show the panel, so they never read these values. A test should cover three things: an upload prompt shows the listed remote size, a download prompt shows the local file's length, and the existing-file check still fires only for the same regular-file paths as before.

@@ -388,8 +388,10 @@
 									// Upper-cased to match remotePath.ToUpper() in the upload
 									// loop, e.g. "/PUB/SUB/A.TXT".
 									string tPath			= remoteFolder.ToUpper() + "/" + fInfo.name.ToUpper();
+									// The listed size is kept as the value, so the conflict panel
+									// can show how large the existing remote file is.
 									if (!remoteFiles.ContainsKey(tPath)) {
-										remoteFiles[tPath]		= true;
+										remoteFiles[tPath]		= fInfo.size;
 									}
 								}
 							}
@@ -463,8 +465,12 @@
 							if (!flagSkip && !flagOverwrite) {
 								// Shows the panel, then blocks this worker in 100 ms steps until a
 								// button clears `waiting` or Abort is pressed.
+								// Size of the existing remote file as listed, shown next to the
+								// size of the file about to replace it.
+								object existingSize		= remoteFiles[remotePath.ToUpper()];
 								OnUi(delegate {
 									pnlFileExists.Visible	= true;
+									label1.Text				= "File exists: " + existingSize + " bytes, new: " + temp[1] + " bytes";
 									// Long paths keep 27 characters from each end: an 80-character
 									// path shows as 59 characters.
 									lblFilePath.Text		= (remotePath.Length<60) ? remotePath : remotePath.Substring(0,27) + " ... " + remotePath.Substring(remotePath.Length-27);
@@ -514,8 +520,12 @@
 						bool go		= IsInsideLocal(localPath);
 						if (go && File.Exists(localPath)) {
 							if (!flagSkip && !flagOverwrite) {
+								// Size of the existing local file, shown next to the size of the
+								// remote file about to replace it.
+								long existingSize		= new FileInfo(localPath).Length;
 								OnUi(delegate {
 									pnlFileExists.Visible	= true;
+									label1.Text				= "File exists: " + existingSize + " bytes, new: " + temp[1] + " bytes";
 									lblFilePath.Text		= (localPath.Length<60) ? localPath : localPath.Substring(0,27) + " ... " + localPath.Substring(localPath.Length-27);
 								});
 								waiting					= true;
